Modules built on ListGiverModule announce each finished element, but nothing says when a whole list is finished. Anything that wants to react to that moment has to rescan the elements itself after every completion, and the gravedigger module already carries such a check.

Please let outside code learn when the last open element of a list gets done, including which list it was, and let it ask at any time whether a given list is finished. Completing an already finished element again must not announce the list a second time. The existing per-element notification should behave as it does today.

Complete does two things today: it sets isComplete on the element and raises OnComplete with that element. That is enough for a view that strikes through one row, but it carries no information about the list around the element. A subscriber who cares about the whole list has to find that list and test every element on each call. GravediggerGameModule does exactly this after calling base.Complete, with an All over the elements of GetData(). The base class owns both the lists and the completion step, so the question belongs here.

I want two things: an event, OnListCompleted, that carries the finished ListData, and a query, IsListCompleted, for code that arrives late, such as a view that opens after the last element was done. An event alone leaves such code with no way to catch up, and a query alone keeps everyone polling from OnComplete. Both rest on one small private test, so they cannot disagree about what finished means.

The obvious shortcut is to copy the gravedigger check into Complete and look only at the latest list. I prefer to look up the list that actually holds the element. The class keeps a history, and Complete accepts any element, so an element from an earlier list can be passed in. Testing the latest list would then announce the wrong list, or miss the right one. The search runs from the newest list backwards and compares by reference, so two elements with equal content are not confused.

The announcement must mark a transition and not a state. Complete has no guard against being called twice on one element, and today the second call raises OnComplete again. I leave that alone, since a subscriber may depend on it. For the list event I note whether the element was still open before the flag is set, and only then consider the list.

Take a list with two elements, A with isComplete true and B with isComplete false. Complete(B) under the present lines sets B to true and raises OnComplete with B, and nothing more. Under the new lines the same happens, and then OnListCompleted fires once with that list. A second Complete(B) raises OnComplete with B both now and afterwards, but wasOpen is false the second time, so no list event follows. If A were still open at the first call, the All test would fail and only OnComplete would fire.

Order matters inside Complete. I decide whether the list is finished after setting the flag but before raising OnComplete, then raise the list event last. Suppose A and B are both open and an OnComplete handler reacts to A by completing B. The inner call sees everything done and announces the list. If the outer call tested only after its handlers returned, it would see the same finished list and announce it again. Testing first gives the outer call a false answer, so there is one announcement. Holding on to the list also means a handler that starts the next list does not change which one is reported.

There is one consequence to accept. If an OnComplete handler appends open elements to the list that has just been finished, the event still fires for the moment that was reached, although the query would already answer false. When the appended elements are done, the event fires again. AddList appends to the latest list when the key matches, so a list can legitimately be reopened, and I say so in the comment on the event.

An empty list needs a decision, because All is true for no elements. I treat it as not finished, since nothing in it was ever done, and the query returns false for it. It also returns false when no list matches the key. The key itself goes through GetData, so the query finds lists by the same rules as every other lookup.

Existing callers should notice nothing. The signature of Complete stays as it is, overrides that call base.Complete pick up the event without changes, and the gravedigger check can stay where it is. The comment on listData says it has to be assigned before certain members are used, and Complete is not among them. I therefore search the lists only when OnListCompleted has a subscriber, so a module that completes elements without one does the same work as before. That comment has to mention the new conditions, and the header summary should describe the event.

A test should use a small subclass and pin down these cases: no list event while one element is open, exactly one after the last, none on a repeated call although OnComplete still fires, and a second one after the list is extended and finished again. It should also complete the last open element of an older list and check that the older list is the one reported. The nested handler case deserves its own test, because it is the one that a later reordering of Complete would quietly break.

@@ -2,7 +2,8 @@
  * Keeps a history of keyed lists and tells views when they change. AddList appends to the latest
  * list when the key matches it, ignoring case; otherwise it disposes the latest list's elements
  * and starts a new list. OnListUpdated carries true when the content changed and false when only
- * the language changed. Complete marks an element done and raises OnComplete.
+ * the language changed. Complete marks an element done and raises OnComplete, then raises
+ * OnListCompleted when that element was the last open one of its list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,15 @@
         public event Action<ListElementData> OnComplete;
 
         /// <summary>
-        /// Not assigned in this class; it must be set before GetData, GetAllLists or AddList are
-        /// used.
+        /// Raised after OnComplete when the last open element of a list is done. Carries that list,
+        /// which need not be the latest one. A list that gets new elements afterwards is open again
+        /// and raises this once more when those are done.
+        /// </summary>
+        public event Action<ListData> OnListCompleted;
+
+        /// <summary>
+        /// Not assigned in this class; it must be set before GetData, GetAllLists, IsListCompleted
+        /// or AddList are used, and before Complete is used while OnListCompleted has subscribers.
         /// </summary>
         protected List<ListData> listData;
 
@@ -46,6 +54,16 @@
            } 
             return listData.FirstOrDefault(n => n.paperKey.Equals(key, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Tells whether every element of a list is done. The key is looked up as in GetData. A
+        /// missing list and a list without elements both count as not completed.
+        /// </summary>
+        public bool IsListCompleted(string key = null)
+        {
+            return AllDone(GetData(key));
+        }
+
         public override void Start()
         {
             GameModulesHandler.GlobalModules.GetModule<LocalizationModule>().OnLanguageUpdated += OnLanguageChanged;
@@ -92,8 +110,34 @@
 
         public virtual void Complete(ListElementData data)
         {
+            var wasOpen = !data.isComplete;
             data.isComplete = true;
+
+            // Decided before OnComplete runs: a handler may complete further elements or start the
+            // next list, and the list must still be announced only once.
+            ListData completedList = null;
+            if (wasOpen && OnListCompleted != null)
+            {
+                var list = FindListOf(data);
+                if (AllDone(list)) completedList = list;
+            }
+
             OnComplete?.Invoke(data);
+
+            if (completedList != null) OnListCompleted?.Invoke(completedList);
+        }
+
+        /// <summary>
+        /// Returns the latest list that holds this very element, or null when none does.
+        /// </summary>
+        private ListData FindListOf(ListElementData data)
+        {
+            return listData.LastOrDefault(n => n.paperData.Any(d => ReferenceEquals(d, data)));
+        }
+
+        private static bool AllDone(ListData list)
+        {
+            return list != null && list.paperData.Count != 0 && list.paperData.All(d => d.isComplete);
         }
 
         protected void InvokeListUpdated(bool newData)
